The list of server systems that users pick from comes back in whatever order the runtime happens to hand over the class's fields, and the code's own comment says that order is not promised. A picker filled from it could show its entries in a different order on another runtime. We want the list to have one deliberate order, the one the names are declared in, the same on every call and every runtime. The names, their texts and the way callers ask for them must stay as they are. It is fine if offering a new system then means choosing its position.

ListOfSystems builds its answer by asking the type for its public fields, keeping the literal ones whose names start with SystemType, and reading out each compiled-in string. Nothing in that query sorts anything. The order of the result is therefore the order GetFields returns, and the platform documents that as unspecified. The comment between the first two groups of constants says the same, so this is a known gap, not an oversight.

The gap matters because the result goes in front of people. One caller pours it straight into a combo box, and another builds a static array of connection parameters from it at start-up. In both cases position carries meaning: where a user looks for an entry, and possibly which entry sits first. In practice the runtime usually hands fields back as declared, so the picker probably looks right today, but only by habit of the runtime.

The cheapest fix would be to keep the reflection and sort the fields. Sorting by value is stable but changes what users see, since it mixes up groups that are laid out on purpose. Sorting by metadata token keeps closer to the declaration order, yet it rests on how the assembly was emitted, which swaps one unstated assumption for another. An order attribute on every constant would work, but it puts a number on each declaration and forces renumbering whenever something goes in the middle.

I prefer to write the order down once, as a table of the constants themselves. Its entries refer to the constants, so no text is repeated, and a misspelt or deleted constant fails to compile. I fill it in the order the constants are declared, so wherever the runtime already returns declaration order, the list is identical to today's. Related entries stay together, two to a row, which keeps the table short enough to read at a glance.

The cost is real and should be stated. Under the present query, a new public constant with the prefix becomes a choice on its own. With a table it does not: someone who declares a constant and stops there gets no new entry. I accept this because choosing a position is exactly the decision that was missing, but the comments have to say so plainly. The header currently promises that no other edit is needed, and that sentence would become false, as would the remark that reflection decides the order. The prefix and literal rules also stop mattering, so their explanation goes.

Two entries show the difference. The Sao Paolo entry closes the first group and the Chicago Area entry opens the next. Under the present lines they normally come out at indexes 10 and 11, but a runtime that returned fields another way could separate or swap them and the query would pass that through. Under the table they are at 10 and 11 always. Now suppose someone declares one more constant with the prefix and does nothing else. Today the list grows from 35 to 36 entries, at a position nobody chose. Afterwards it stays at 35 until the constant is placed in the table.

The shape of the result needs some care too. The present query is lazy and builds new strings on each enumeration, so no caller can disturb another. If I returned a bare array, a caller could cast it and overwrite an entry for everyone in the process. Wrapping it in a ReadOnlyCollection closes that off while one instance serves all calls. The declared return type remains IEnumerable of string, so copying the result into an object array, as the combo box code does, compiles and behaves as before.

Little else has to move. The signature keeps its datafeedManager parameter, which the body ignores both before and after, so callers passing null are fine. The NoInlining attribute stays as well; only its comment changes, because there is no reflection left for it to talk about. The LINQ import loses its last use here and gives way to the namespace that holds ReadOnlyCollection.

A test should pin down the full sequence, compared with the expected texts in order, and check that a second call gives the same sequence. A second test is worth more over time: gather the public literal fields with the SystemType prefix by reflection, and assert that their values and the returned list match as sets, with no duplicates. Order does not matter for that check, so reflection is safe there, and it catches a new mistake this design allows, a constant that is declared but never placed.

@@ -1,13 +1,12 @@
 /*
  * Lists the server system names a user can pick from, with each name declared as a public string
- * constant and then gathered at run time through reflection. The listing method reads its own
- * class's constants whose field names begin with SystemType and returns their values. Adding a
- * constant with that prefix therefore adds a choice with no other edit. A constant without the
- * prefix, or a non-constant field, is left out.
+ * constant and then put in a fixed order by a table in the same class. The listing method returns
+ * that table. Adding a choice takes two steps: declare the constant, then place it in the table
+ * where users should see it. A constant that is missing from the table is not offered.
  */
 using ValbeZa.Plugins;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace ValbeZa.Rithmic.RAPIPlus
@@ -32,8 +31,8 @@
 		public const string SystemTypeRithmic01SaoPaolo = "Rithmic 01 - Sao Paolo";
 
 		/// <summary>
-		/// The order of entries here is not promised to be the order returned, because reflection
-		/// does not guarantee the order of fields.
+		/// The order of entries here does not decide the order returned. The table below the
+		/// constants does.
 		/// </summary>
 		public const string SystemTypeRithmicPaperTradingChicagoArea = "Rithmic Paper Trading - Chicago Area";
 		public const string SystemTypeRithmicPaperTradingEurope = "Rithmic Paper Trading - Europe";
@@ -67,19 +66,43 @@
 		#endregion
 
 		/// <summary>
-		/// This attribute keeps the JIT from inlining the method. The reflection below names its
-		/// type directly, so it finds the same fields either way.
+		/// The choices in the order users see them. A new constant has to be placed here by hand,
+		/// since a constant that is not in this table is never listed.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> OrderedSystems = new ReadOnlyCollection<string>(new[]
+		{
+			SystemTypeRithmic01AuroraArea, SystemTypeRithmic01ChicagoArea,
+			SystemTypeRithmic01Colo75, SystemTypeRithmic01Europe,
+			SystemTypeRithmic01Frankfurt, SystemTypeRithmic01Singapore,
+			SystemTypeRithmic01Tokyo, SystemTypeRithmic01UsEast,
+			SystemTypeRithmic01UsWest, SystemTypeRithmic01Mdp3Summary,
+			SystemTypeRithmic01SaoPaolo,
+			SystemTypeRithmicPaperTradingChicagoArea, SystemTypeRithmicPaperTradingEurope,
+			SystemTypeRithmicPaperTradingFrankfurt, SystemTypeRithmicPaperTradingSatellitePark,
+			SystemTypeRithmicPaperTradingColo75, SystemTypeRithmicPaperTradingSignapore,
+			SystemTypeRithmicPaperTradingTokyo, SystemTypeRithmicPaperTradingSaoPaolo,
+			SystemTypeRithmic04ColoAurora, SystemTypeRithmic04ColoAuroraArea,
+			SystemTypeRithmic04ColoColo75,
+			SystemTypeRithmicTestOrangeburg,
+			SystemTypeTopstepTraderChicagoArea, SystemTypeTopstepTraderEurope,
+			SystemTypeTopstepTraderFrankfurt, SystemTypeTopstepTraderSignapore,
+			SystemTypeTopstepTraderTokyo, SystemTypeTopstepTraderSaoPaolo,
+			SystemTypeMesCapitalChicagoArea, SystemTypeMesCapitalSignapore,
+			SystemTypeMesCapitalTokyo,
+			SystemTypeT3TradingAurora, SystemTypeT3TradingSecaucus,
+			SystemTypeSpeedUpChicagoArea
+		});
+
+		/// <summary>
+		/// Returns the choices in the order of the table above. The attribute keeps the JIT from
+		/// inlining the method; the result is the same either way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<string> ListOfSystems(IDatafeedManager datafeedManager)
 		{
-			// GetFields with no flags returns public fields only, both static and instance.
-			// IsLiteral then keeps only const fields, so a static readonly field with the prefix
-			// would be skipped. The query is lazy and reruns each time the result is enumerated,
-			// and GetRawConstantValue yields the compiled-in string that the cast unwraps.
-			return typeof(RithmicTraderConsts).GetFields()
-				.Where(field => field.IsLiteral && field.Name.StartsWith("SystemType"))
-				.Select(field => (string)field.GetRawConstantValue());
+			// Every call returns the same instance. It is read-only, so one caller cannot reorder
+			// or replace the choices that another caller sees.
+			return OrderedSystems;
 		}
 	}
 }
